Opening the café builds every room, replays all finished tasks and restores the saved skins in a single call, so a loading screen freezes and can show no progress. Game code should be able to spread this work over several frames, following its progress from 0 to 1, and anyone asking for rooms or items meanwhile should be able to tell whether everything is in place.

The existing one-call loading must stay available and end in the same state. Either way, an area whose room is already in the scene should be kept, not put there a second time.

LoadAllAreas today is one synchronous block. It walks the area list, calls LoadArea for each entry, then runs ExecuteTaskCommandProgress over the finished groups and ends with SetSavedSkins. Nothing in it gives control back to Unity, so no frame is drawn between the first room and the last skin. The cost grows with the number of areas and with how far the player has got, because every finished task group is replayed. A long-standing player therefore probably waits longest.

What I need is a second way to run the same work, not different work. The order matters: rooms first, because the commands act on items in them, then the task groups in their given order, then the skins, which replace base visuals. If I wrote a separate coroutine with its own copy of that sequence, the two paths could drift apart. So I put the sequence in one private iterator, GetLoadSteps, which does a unit of work and then yields the overall progress. LoadAllAreas simply drains it, and LoadAllAreasOverFrames walks through it and pauses when the frame has had enough.

The units are one area, one task command group, and the saved skins together. I considered a unit finer than an area, since instantiating a room and preparing its items could be separate steps. I decide against it, because a frame between the two would let items live without their data. LoadArea stays a single call, and its new comment says why. An area that takes longer than the budget on its own still costs one long frame, but no longer all of them together.

I could yield a frame after every step, which is the simplest coroutine. That would be wasteful for the task groups: with a couple of hundred finished groups, each probably cheap, the player would wait a couple of hundred frames. A time budget suits both kinds of work. FrameBudgetSeconds is 0.02, compared against Time.realtimeSinceStartup, so small groups share a frame while a heavy room gives up the frame as soon as it is done. Realtime is the right clock, because Time.time does not advance inside a frame.

Progress needs a scale that does not depend on knowing everything in advance. The finished groups are collected today only after the rooms are loaded, and I want to keep that, since a quest could change state while the frames go by. So the areas take a fixed share, AreaProgressShare, of 0.8, and the groups divide the rest. The groups are divided by their count plus one, which keeps a slice for the skins and means 1 is reported only once everything is done.

Take five areas and three finished groups. With the present lines, a loading screen learns nothing until LoadAllAreas returns, so the bar goes from empty to full in one jump. With the new lines, the callback receives 0.16, 0.32, 0.48, 0.64 and 0.8 for the rooms, then 0.85, 0.9 and 0.95 for the groups, and finally 1, give or take float rounding. For a new player with no finished group the sequence goes from 0.8 straight to 1, and the empty loop never divides by its count.

Spreading the work opens a window that does not exist today: other code can run while only some rooms are present. CSEVisualFeedbackController asks GetMapArea for its current area and calls LoadArea itself when the answer is null. If that happens halfway through, the iterator would reach the same area later and instantiate a second room over the first. GetLoadSteps therefore asks GetMapArea before each LoadArea and leaves an area alone when it is already there.

That check also applies to LoadAllAreas, since both share the steps. Today, if one area has been loaded beforehand, LoadAllAreas calls LoadArea for it unconditionally, and that call begins with Object.Instantiate, so the scene holds two copies of the room. Under the new lines there is one. The comparison is Unity's own equality, assuming MapAreaComponent is an ordinary component, so a room that has been destroyed counts as absent and is loaded afresh. Direct calls to LoadArea keep adding a new room, as they do now. The task groups and skins still run for a room that was already there, so it ends up in the restored state as well.

The same window affects GetItem, which dereferences the result of GetMapArea directly. During gradual loading, an item of an area whose turn has not come would end in a null reference exception. I don't want GetItem to return null quietly, because its callers go straight to the item. Instead AreAllAreasLoaded tells them when it is safe to ask. It becomes false when loading starts and true only after SetSavedSkins, just before the final 1 is reported, so a callback that reacts to 1 already sees it true.

ExecuteTaskCommandProgress is public, and CutsceneTestCanvasController uses it, so its signature and effect stay as they are. I move the three lines that handle a single group into a private method, which both that loop and the iterator call. Each group still gets its command list, is marked to execute instantly and is executed, in the same order.

The area list is copied before the first step. Enumerating the live list across frames would throw if anything changed it between two steps. The group list is built freshly by GetFinishedTaskCommandGroups, so it needs no copy. For the callback type I write System.Action in full: importing the System namespace would make the plain Object in LoadArea ambiguous between System and UnityEngine. Only System.Collections is added, for IEnumerator.

One difference in timing remains, and the loading scene has to cope with it. In the synchronous path, the whole restoration happens before any Start method of the new rooms runs. Spread over frames, a room's Start methods can run before its task groups are replayed. If an item resets its look in Start, that is harmless where the replay comes later, but a component that reads the restored state in Start would then read it too early. That still has to be checked before MainSceneLoader moves to the new way. The caller should also keep its screen covering the café until the end, because half-restored rooms would otherwise be visible.

Stopping the coroutine midway leaves AreAllAreasLoaded false, which is the honest answer. Starting again then keeps the rooms already present, loads the missing ones and replays the groups from the first. Running two gradual loads side by side is not something I try to support, since a scene has one loader for this.

A test should first pin down that both ways end alike: the same rooms, the same visual states, the same skins. It should check that the reported values never fall, that the last is exactly 1, and that AreAllAreasLoaded is false at every earlier report. A further case loads one area by itself, then calls LoadAllAreas and counts a single room for that template. The existing MainSceneTest call to LoadAllAreas needs no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.core.objective;
@@ -10,10 +11,22 @@
     /// <summary>
     /// Puts the café's areas into the scene: each area's room view (Prefabs/Rooms/&lt;template&gt;),
     /// injected, its items given their item data, and its locators. Loading all areas also brings
-    /// the items at once to the state that the finished tasks and the saved skins give them.
+    /// the items at once to the state that the finished tasks and the saved skins give them. This
+    /// can be done in one call or spread over several frames behind a loading screen.
     /// </summary>
     public class AreaLoader
     {
+        /// <summary>
+        /// The part of the overall progress that loading the room views takes. The rest belongs to
+        /// the finished tasks and the saved skins.
+        /// </summary>
+        private const float AreaProgressShare = 0.8f;
+
+        /// <summary>
+        /// How long loading over several frames may work before it lets the next frame begin.
+        /// </summary>
+        private const float FrameBudgetSeconds = 0.02f;
+
         [Inject]
         private DiContainer container;
 
@@ -31,17 +44,49 @@
 
         private Dictionary<string, MapAreaComponent> mapAreaDict = new Dictionary<string, MapAreaComponent>();
 
+        /// <summary>
+        /// Whether all areas are in the scene and their items are in their saved state.
+        /// </summary>
+        public bool AreAllAreasLoaded { get; private set; }
+
+        /// <summary>
+        /// Loads all areas within this call. An area that is already in the scene is kept.
+        /// </summary>
         public void LoadAllAreas()
         {
-            foreach (AreaData area in areaDataManager.GetAreaList())
-            {
-                LoadArea(area);
-            }
-
-            ExecuteTaskCommandProgress(GetFinishedTaskCommandGroups());
-            SetSavedSkins();
-        }
-
+            foreach (float progress in GetLoadSteps())
+            {
+                // Each step does its work when it is enumerated; nobody watches the progress here.
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that does the work of LoadAllAreas over several frames. The progress callback
+        /// gets rising values; it gets 1 once, when everything is in place. Until then the rooms
+        /// are incomplete and should be covered.
+        /// </summary>
+        public IEnumerator LoadAllAreasOverFrames(System.Action<float> onProgress)
+        {
+            float frameStartTime = Time.realtimeSinceStartup;
+            foreach (float progress in GetLoadSteps())
+            {
+                if (onProgress != null)
+                {
+                    onProgress(progress);
+                }
+
+                if (Time.realtimeSinceStartup - frameStartTime >= FrameBudgetSeconds)
+                {
+                    yield return null;
+                    frameStartTime = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the room of the area to the scene. This is never split over frames: an item must not
+        /// live through a frame without its data.
+        /// </summary>
         public void LoadArea(AreaData area)
         {
             GameObject areaObject = Object.Instantiate(area.GetTemplate());
@@ -72,7 +117,8 @@
         }
 
         /// <summary>
-        /// The loaded area of the template, or null.
+        /// The loaded area of the template, or null. While the areas are loaded over several frames,
+        /// null can also mean that the turn of the area has not come yet.
         /// </summary>
         public MapAreaComponent GetMapArea(string templateName)
         {
@@ -81,6 +127,10 @@
             return mapArea;
         }
 
+        /// <summary>
+        /// The item in its loaded area. The area must be in the scene, which is certain for every
+        /// area once AreAllAreasLoaded is true.
+        /// </summary>
         public MapItemBase GetItem(ItemData itemData)
         {
             return GetMapArea(areaDataManager.GetAreaById(itemData.areaId).templateName).GetMapItem(itemData.templateName);
@@ -93,10 +143,15 @@
         {
             foreach (string groupName in taskCommandGroupNames)
             {
-                List<TaskCommand> commandList = taskCommandController.GetTaskCommandListOfGroup(groupName);
-                TaskCommandController.SetExecuteInstantly(commandList, true);
-                TaskCommandController.ExecuteCommandGroup(commandList);
-            }
+                ExecuteTaskCommandGroupInstantly(groupName);
+            }
+        }
+
+        private void ExecuteTaskCommandGroupInstantly(string groupName)
+        {
+            List<TaskCommand> commandList = taskCommandController.GetTaskCommandListOfGroup(groupName);
+            TaskCommandController.SetExecuteInstantly(commandList, true);
+            TaskCommandController.ExecuteCommandGroup(commandList);
         }
 
         /// <summary>
@@ -126,6 +181,39 @@
         }
 
         /// <summary>
+        /// The whole loading in its fixed order: the areas, the finished task command groups, the
+        /// saved skins. Each step does its work and then gives the overall progress from 0 to 1.
+        /// </summary>
+        private IEnumerable<float> GetLoadSteps()
+        {
+            AreAllAreasLoaded = false;
+
+            // A copy, as frames may pass between the steps.
+            List<AreaData> areas = areaDataManager.GetAreaList().ToList();
+            for (int i = 0; i < areas.Count; i++)
+            {
+                // Someone who needed the area earlier may have loaded it already.
+                if (GetMapArea(areas[i].templateName) == null)
+                {
+                    LoadArea(areas[i]);
+                }
+                yield return AreaProgressShare * (i + 1) / areas.Count;
+            }
+
+            List<string> groupNames = GetFinishedTaskCommandGroups();
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                ExecuteTaskCommandGroupInstantly(groupNames[i]);
+                // One share more than there are groups: the last one is for the skins.
+                yield return Mathf.Lerp(AreaProgressShare, 1f, (i + 1f) / (groupNames.Count + 1f));
+            }
+
+            SetSavedSkins();
+            AreAllAreasLoaded = true;
+            yield return 1f;
+        }
+
+        /// <summary>
         /// Shows the chosen skin of every item the player has skinned, in place of its base visual.
         /// </summary>
         private void SetSavedSkins()
